The message box always shows its "don't show again" checkbox with one fixed localized text whenever the prefab has one, and a caller of create has no say in it. A box that must appear every time still offers to be silenced, and one that needs another wording, such as a limit to today, cannot have it. Let callers supply their own checkbox text and leave the checkbox out altogether. A box without the checkbox must always report false for "don't show again". Existing calls must look and answer exactly as they do now.

The dialog already lets its caller choose the title, the message, both button texts, the button set and whether the mask closes it. The checkbox is the one part that create gives no control over. The parameterless init writes the localized text for CPM_NO_TIP into checkLabel whenever that label exists, and nothing in the parameters of either init or create can influence it. Whether the checkbox is there at all depends only on the prefab.

That matters because the checkbox makes a promise to the player. A confirmation that has to appear every time should not offer to go away, because the caller would have to ignore the answer and the player would see the box again after ticking it. A prompt that is silenced only for today needs to say so. A caller could reach into the public checkLabel and checkbox after create returns, but then each caller has to repeat the null checks and know how the prefab is arranged.

I want two independent choices: a text, and whether the checkbox is present. For the second I prefer a small enum over a bool, since the file already expresses the button set and the mask behaviour that way, and a bare true at the end of a long argument list says little at the call site. Adding values to EnBtnType would be worse: it would multiply the button combinations by the checkbox choice, and the two have nothing to do with each other.

Both values go into fields before the parameterless init runs, exactly as btnType and closeType do today. That method is where the label text is chosen, so it can pick the caller's text or the default in one step. The alternative is to let it write the default and overwrite the label afterwards, which works but spreads one decision over two methods. The summary above the longer init explains why the types are stored first, so it has to mention the checkbox settings as well.

Hiding means deactivating the checkbox's game object, the same way the unused buttons are hidden. The label sits under that object, so it disappears with it and needs no handling of its own. If the prefab has no checkbox there is nothing to deactivate, and the null check covers that. I leave the label assignment independent of the hiding; setting text on a hidden label is harmless.

The answer is the part that is easy to get wrong. Both click handlers compute notShowAgain as false when checkbox is null and as checkbox.isChecked otherwise. A deactivated checkbox is not null, so those expressions would still read its state. Depending on how the prefab and UICheckbox initialise it, that state may well be true, and the caller would then suppress a dialog the player was never asked about. Clearing isChecked while hiding is a possible remedy, but it relies on when the widget applies its own starting state. Deciding from checkboxType at click time does not. Since the rule now has two conditions and two users, I put it in one protected method that both handlers call, which subclasses overriding the handlers can use too.

Take a box created with only the arguments that exist today. Under the present lines the label shows the text for CPM_NO_TIP, and a ticked checkbox followed by Yes calls back with eYes and true. Under the new lines checkStr is null and the type is eWithCheckbox, so the label gets the same text and the callback gets the same eYes and true. If the caller passes checkStr as "Hide for today", the label shows that string, where at present there is no way to ask for it, and the reported value still follows the tick.

Now take a box created with eNoCheckbox on a prefab whose checkbox starts ticked. Merely deactivating the object and keeping the present expression could report eYes with true. With the new method the answer is eYes with false, and No gives eNo with false. Passing a text together with eNoCheckbox is allowed, and the text is simply never seen.

For compatibility the new parameters go after cancelStr and are optional, in init as well as in create, so positional calls keep their meaning. A caller who wants only to drop the checkbox can name eCheckboxType and skip the texts. I treat null and empty checkbox text alike, because a public string field on a component may be turned from null into an empty string by serialization, and a checkbox with no wording is of no use anyway. eWithCheckbox is the first enum value, so the zero value also means today's behaviour.

A test should pin down four cases: the default call keeps the localized text and reports the tick; a custom text reaches checkLabel; eNoCheckbox leaves the checkbox object inactive; and in that last case both Yes and No report false even when the prefab's checkbox starts ticked. The last case deserves the most care, because a wrong answer there shows no visible sign in the dialog itself. It is also worth running the default call against a prefab with no checkbox, which must still report false.

@@ -28,13 +28,28 @@
 		eNo,
 	}
 	/// <summary>
-	/// notShowAgain is the checkbox's isChecked, or false when the prefab has no checkbox.
+	/// notShowAgain is the checkbox's isChecked, or false when the prefab has no checkbox or the
+	/// box was created with eNoCheckbox.
 	/// </summary>
 	public delegate void OnMsgBoxWithCheckboxCallback(EnMsgBoxClickedBtn clickedBtn, bool notShowAgain);
+	
+	/// <summary>
+	/// eNoCheckbox is for boxes that must appear every time and so must not offer to be silenced.
+	/// </summary>
+	public enum EnCheckboxType
+	{
+		eWithCheckbox = 0,
+		eNoCheckbox = 1,
+	}
 	
 	public OnMsgBoxWithCheckboxCallback callback;
 	public EnBtnType btnType;
 	public EnCloseType closeType = EnCloseType.eTouchMaskClose;
+	public EnCheckboxType checkboxType = EnCheckboxType.eWithCheckbox;
+	/// <summary>
+	/// Text beside the checkbox; null or empty means the localized default.
+	/// </summary>
+	public string checkboxText;
 	
 	//Transform
 	[HideInInspector]
@@ -68,14 +83,18 @@
 	}
 	
 	/// <summary>
-	/// Stores the types first because the parameterless init reads btnType and closeType to decide
-	/// which buttons to hide and whether the mask closes the dialog.
+	/// Stores the types and the checkbox text first because the parameterless init reads them to
+	/// decide which buttons to hide, whether the mask closes the dialog, and whether the checkbox
+	/// is shown and with which text.
 	/// </summary>
 	protected void init(EnBtnType eBtnType, EnCloseType eCloseType, 
-	                  string strTitle, string strMsg, string okStr = "", string cancelStr = ""){
+	                  string strTitle, string strMsg, string okStr = "", string cancelStr = "",
+	                  string checkStr = null, EnCheckboxType eCheckboxType = EnCheckboxType.eWithCheckbox){
 		
 		btnType = eBtnType;
 		closeType = eCloseType;
+		checkboxType = eCheckboxType;
+		checkboxText = checkStr;
 		init();
 		
 		// Empty strings fall back to localized default texts; okStr labels both the Ok and the Yes
@@ -153,8 +172,13 @@
 				btnNo.gameObject.SetActive(false);
 		}
 		
+		// Hides the whole checkbox object, so the label under it goes with it.
+		if (EnCheckboxType.eNoCheckbox == checkboxType && null != checkbox){
+			checkbox.gameObject.SetActive(false);
+		}
+		
 		if (null != checkLabel){
-			string str = LanguageMgr.Instance.GetText("CPM_NO_TIP");
+			string str = string.IsNullOrEmpty(checkboxText) ? LanguageMgr.Instance.GetText("CPM_NO_TIP") : checkboxText;
 			checkLabel.text = str;
 		}
 		
@@ -197,7 +221,7 @@
 			}
 		}
 		if (null != callback){
-			callback(EnMsgBoxClickedBtn.eYes, null == checkbox ? false : checkbox.isChecked);
+			callback(EnMsgBoxClickedBtn.eYes, getNotShowAgain());
 		}
 		close();
 	}
@@ -210,9 +234,21 @@
 			}
 		}
 		if (null != callback){
-			callback(EnMsgBoxClickedBtn.eNo, null == checkbox ? false : checkbox.isChecked);
+			callback(EnMsgBoxClickedBtn.eNo, getNotShowAgain());
 		}
 		close();
+	}
+	
+	/// <summary>
+	/// A hidden checkbox still has a state, which may be checked, so it is ignored here: the
+	/// player never saw it.
+	/// </summary>
+	protected bool getNotShowAgain()
+	{
+		if (null == checkbox || EnCheckboxType.eNoCheckbox == checkboxType){
+			return false;
+		}
+		return checkbox.isChecked;
 	}
 	
 	/// <summary>
@@ -227,13 +263,14 @@
 	/// component, without one.
 	/// </summary>
 	public static MsgBoxWithCheckBox create(EnBtnType eBtnType, EnCloseType eCloseType, string strTitle, 
-	                                        string strMsg, bool showRightNow, string okStr = "", string cancelStr = "")
+	                                        string strMsg, bool showRightNow, string okStr = "", string cancelStr = "",
+	                                        string checkStr = null, EnCheckboxType eCheckboxType = EnCheckboxType.eWithCheckbox)
 	{
 		GameObject prefab = CommonTool.AddGameObject(strMsgBoxResPath);
 		if (null != prefab){
 			MsgBoxWithCheckBox msgBox = prefab.GetComponent<MsgBoxWithCheckBox>();
 			if (null != msgBox){
-				msgBox.init(eBtnType, eCloseType, strTitle, strMsg, okStr, cancelStr);
+				msgBox.init(eBtnType, eCloseType, strTitle, strMsg, okStr, cancelStr, checkStr, eCheckboxType);
 				// Without showRightNow the box stays wherever AddGameObject put it and the caller
 				// must place it; with it, the box is raised, reparented under CenterZ0Anchor and
 				// set at local z -300 with unit scale.
